The 3D debug drawing of a UV mesh joins the two mapped ends of every edge with one straight line. On a curved surface a long edge then cuts through the body, so the picture misrepresents how the pave lies on the surface. Let whoever draws the mesh, a face or an edge ask for edges that follow the surface more closely, with today's picture as the default.

The mesh edges live in UV space, and Draw2DPolyedgeIn3D maps only StartPoint and EndPoint through Surface.EvaluatePoint before it calls DrawLine once. Everything between the two ends is lost. That is harmless on a plane, but the tessellator also paves curved faces, and there the line leaves the surface. Draw2DPolyfaceIn3D and Draw3D both draw through this method, so both show the same error, and neither gives the person debugging a way to ask for something finer.

Take a cylinder of radius 1 with the angle as u, and an edge from u = 0 to u = π/2. Today the drawing is one line whose midpoint sits about 0.71 from the axis, well inside the body. With four segments the edge is evaluated at 0, π/8, π/4, 3π/8 and π/2, and the midpoint of each short line is about 0.98 from the axis. With the default of one segment, the loop runs once, goes straight to EndPoint, and issues the same DrawPoint and the same DrawLine as now.

I add an optional segment count to all three drawing methods rather than always subdividing. A fixed finer setting would change every existing picture and multiply the surface evaluations for large meshes. Choosing the count from curvature would need a tolerance and more surface queries, which is a lot of machinery for a debugging aid. A plain count is easy to raise when a picture looks wrong, and because it is a trailing parameter with a default of 1, ordinary calls such as Draw3D() still compile and draw as before.

Some details need care. The steps have to be equal in UV, since the edge is straight there and not in 3D; splitting the 3D chord would only produce more points on the same wrong line. Adding the step repeatedly accumulates rounding, so the last segment uses EndPoint itself and neighbouring edges still meet exactly. Only the start vertex gets a point marker, because marking the intermediate samples would make them look like mesh vertices. A count below 1 makes no sense and is treated as 1, so a zero cannot divide the step or make an edge disappear. The summary above the edge method says the edge is a straight chord, which now holds only for a count of 1, so it has to be reworded.

The colours in Draw3D are picked before the edge is drawn and apply to all its segments, so the yellow and black distinction is unaffected. The early return when Surface is null also stays. A test that can record the drawing calls should pin down that the default gives one point and one line between the mapped ends, that a count of 4 gives one point and four connected lines ending at the mapped EndPoint, and that 0 behaves like 1. On a plane with an even parameterisation, the four lines should together cover the same straight segment as the single one.

@@ -462,7 +462,11 @@
             }
             return IwStatus.Success;
         }
-        public void Draw3D() {
+        /// <summary>
+        /// Draws all edges of the UV mesh on the surface.
+        /// </summary>
+        /// <param name="segmentsPerEdge">Number of straight pieces each edge is drawn with. Raise it on curved surfaces.</param>
+        public void Draw3D(int segmentsPerEdge = 1) {
             if (Surface == null) {
                 return;
             }
@@ -479,27 +483,38 @@
                 } else {
                     Gfx.Black();
                 }
-                Draw2DPolyedgeIn3D(polyEdge);
+                Draw2DPolyedgeIn3D(polyEdge, segmentsPerEdge);
             }
             Gfx.Draw(false);
         }
         /// <summary>
-        /// Edges live in UV space. Each end point is mapped through the surface, and the edge is
-        /// drawn as a straight chord between the two mapped points.
-        /// </summary>
-        public void Draw2DPolyedgeIn3D(IwPolyEdge e) {
+        /// Edges live in UV space. The edge is split into equal UV steps, each step is mapped
+        /// through the surface, and the mapped points are joined by straight lines. With one
+        /// segment this is a single chord between the two mapped end points.
+        /// </summary>
+        /// <param name="segmentsPerEdge">Number of straight pieces to draw. Values below 1 count as 1.</param>
+        public void Draw2DPolyedgeIn3D(IwPolyEdge e, int segmentsPerEdge = 1) {
+            int count = Math.Max(1, segmentsPerEdge);
+            IwVector3d uv = e.StartPoint;
+            IwVector3d uvStep = (e.EndPoint - e.StartPoint) / count;
             IwVector3d p;
-            Surface.EvaluatePoint(new IwVector2d(e.StartPoint), out p);
-            IwVector3d v;
-            Surface.EvaluatePoint(new IwVector2d(e.EndPoint), out v);
+            Surface.EvaluatePoint(new IwVector2d(uv), out p);
+            // Only the mesh vertex gets a marker, so the samples in between don't look like vertices.
             Gfx.DrawPoint(p);
-            Gfx.DrawLine(p, v);
-        }
-        public void Draw2DPolyfaceIn3D(IwPolyFace f) {
+            for (int i = 1; i <= count; i++) {
+                // The last segment ends at the real end point, so rounding can't leave a gap.
+                uv = i < count ? uv + uvStep : e.EndPoint;
+                IwVector3d v;
+                Surface.EvaluatePoint(new IwVector2d(uv), out v);
+                Gfx.DrawLine(p, v);
+                p = v;
+            }
+        }
+        public void Draw2DPolyfaceIn3D(IwPolyFace f, int segmentsPerEdge = 1) {
             IwTArray<IwPolyEdge> startPolyEdges = new IwTArray<IwPolyEdge>();
             f.GetPolyEdges(startPolyEdges);
             foreach (IwPolyEdge e in startPolyEdges) {
-                Draw2DPolyedgeIn3D(e);
+                Draw2DPolyedgeIn3D(e, segmentsPerEdge);
             }
         }
 
